Exporting handwritten notes to an Outlook email does avoidable work. The first email object created in a process loads the export configuration and the advertisement texts, even if the footer is never used. If the default mail client cannot be switched, every untagged export tries again and fails again. Header fields and document properties are also fetched repeatedly for one email. Exports should pay only for what they use. It is acceptable that a refused client switch is not retried until restart, and that the advertise setting is read when the footer is first needed. Email contents must stay the same.

The export path for one email does three kinds of work that the email itself does not need, and I want to deal with them together because they all sit between creating the object and having a filled-in item. None of them is a slow algorithm. They are calls into configuration, resources and mail settings that happen too early, too often, or again after they are already known to fail.

The first is the advertisement footer. It is assembled in an explicit static constructor, which creates an ExportConfiguration, checks Advertise and, if that is on, fetches four resource strings. A static constructor written out like this has precise timing in C#: it runs just before the first instance is created or the first static member is touched. The plug-in creates either an OutlookEmailObject or the CDO variant derived from it, so in both cases the first construction triggers the whole build, including for an export that never looks at the footer.

The cure I prefer is to give m_advertisement a field initializer that calls a private builder method, and to have no static constructor at all. The runtime is then free to delay the initializer until the static field is accessed, and constructing an instance no longer forces it. Older runtimes may run it when they compile the first method that touches the field, but that is still tied to code that uses the footer. With Advertise off the builder returns string.Empty, which is what the field holds today in that case, and with it on the concatenation is the same text in the same order.

I consider turning m_advertisement into a lazily filled property, which would make the timing more explicit. It is a protected static field, though, and the derived CDO class probably reads it; keeping it a field means that no subclass has to change and that even a subclass assigning to it still compiles. The price is that the timing depends on the absence of a static constructor, which is easy to break by accident, so the comment on the field has to say so.

That comment also needs mending for another reason. It says the text is built once per process and that a change to the setting needs a restart. It is still built once, but the moment moves from the first email object to the first use of the footer. A user who turns the setting off after a text export and before the first footer is needed now gets the new value. A change after that point still needs a restart. There is a small side effect on errors too: if reading the configuration throws, the failure appears when the footer is needed and not when the first email object is constructed.

The second cost is the default mail client. Every untagged export compares MailHelper.DefaultClientName with the Outlook name and, if it differs, assigns it inside a try with an empty catch. That getter and setter probably go to system settings, so the read is not free, and where the user lacks the right to change the value the assignment throws each time. The exception is swallowed, so nothing shows, but each export pays for a read, a refused write and an exception that leads nowhere.

I want to remember a refusal and nothing else. Remembering success would be cheaper still, since even the read could go, but it would change what happens when another program takes over the default client while the process is running: today the next untagged export switches it back, and that has to keep working. A refusal is different, because the likely cause is a permission that does not change during the session. The cost is that a transient failure is not retried until restart, which is acceptable as the export continues after a failure anyway.

The place for that flag matters more than it seems. If I put it as a static field on OutlookEmailObject, checking it would count as access to that class's statics and would run the footer initializer, undoing the first improvement for every untagged export. So the flag goes into a small private nested static class together with the client name and the switching logic. The nested class has its own initialization and never touches the outer statics. The getter stays outside the try, so an exception from reading the name still propagates as it does now. If two exports race on the flag, the worst result is one extra attempt, so I do not lock.

The third cost is repeated property access. In the tagged overload tagInfo.Header.Fields is evaluated for each length check and again for each indexed value; in the untagged one document.LssProperties is evaluated once for each of Subject, To, Cc and Bcc. I cannot assume those getters are plain field reads, so one local per method is the sensible form. I use var because the declared types of those properties belong to other files and nothing here depends on their names. It still has to be checked that the getters return the same content from one call to the next, which is probably so during an export.

Take a tag whose header has the two fields "Budget" and "team". Today Fields is fetched four times, and the item gets the subject "Budget" and the recipient "team". Afterwards it is fetched once with the same two values. With only "Budget" present it is fetched three times today and once afterwards, and To is the empty string in both cases. With no fields at all, both values stay empty.

Now take a machine where the default client is some other program and changing it throws. Five untagged exports today mean five reads, five refused assignments and five swallowed exceptions. Afterwards the first export makes one read and one attempt, and the other four return as soon as they check the flag. Where the default is already Outlook, each export still performs one read and no assignment, exactly as now.

A test should pin down that constructing the object and filling the fields does not read the export configuration, and that the footer text is unchanged with advertising on and empty with it off. For the client switch, I want one case where the setter throws and is called only once over several exports, and one where it succeeds, the default is changed away, and the next export switches it back. Header lengths of zero, one and two cover the positional fields. Since the flag and the footer live for the whole process, these cases probably need separate processes or application domains.

@@ -11,24 +11,33 @@
   public class OutlookEmailObject : OutlookObject
   {
     /// <summary>
-    /// Built once per process, so a change to the advertise setting needs a restart to take effect.
+    /// Built once per process, when the footer is first needed; a change to the advertise setting
+    /// after that needs a restart to take effect.
     /// </summary>
-    protected static string m_advertisement;
+    /// <remarks>
+    /// Keep this class free of a static constructor: it would build the footer as soon as the first
+    /// email object is created, even for exports that do not use it.
+    /// </remarks>
+    protected static string m_advertisement = BuildAdvertisement();
 
-    static OutlookEmailObject()
+    /// <summary>
+    /// Builds the footer, which is empty when the advertise setting is off.
+    /// </summary>
+    private static string BuildAdvertisement()
     {
-      m_advertisement = string.Empty;
-
       ExportConfiguration advertisementCfg = new ExportConfiguration();
       if ( advertisementCfg.Advertise )
       {
         // The three leading newlines separate the footer from the content above it.
-        m_advertisement = "\n\n\n" + Calbelia.Pen.Resources.Manager.GetString( "EmailAdvertisementLine1" ) + "\n" +
+        return "\n\n\n" + Calbelia.Pen.Resources.Manager.GetString( "EmailAdvertisementLine1" ) + "\n" +
           Calbelia.Pen.Resources.Manager.GetString( "EmailAdvertisementLine2" ) + "\n" +
           Calbelia.Pen.Resources.Manager.GetString( "EmailAdvertisementLine3" ) + "\n" +
           Calbelia.Pen.Resources.Manager.GetString( "EmailAdvertisementLine4" ) + "\n\n";
       }
+
+      return string.Empty;
     }
+
     #region Constructor
 
     /// <summary>
@@ -54,13 +63,16 @@
       // The following properties needs to be set in order to finish the saving action:
       // The Subject
       // The To
-      m_item.Subject = tagInfo.Header.Fields.Length > 0 ? tagInfo.Header.Fields[ 0 ].Text : string.Empty;
+      var fields = tagInfo.Header.Fields;
+
       // Header fields are positional: 0 subject, 1 recipients.
-      m_item.To = tagInfo.Header.Fields.Length > 1 ? tagInfo.Header.Fields[ 1 ].Text : string.Empty;
+      m_item.Subject = fields.Length > 0 ? fields[ 0 ].Text : string.Empty;
+      m_item.To = fields.Length > 1 ? fields[ 1 ].Text : string.Empty;
     }
 
     /// <summary>
     /// Specifies the settings to be applied when the handwritten data do not contain a tag.
+    /// Also tries to make Outlook the default mail client, unless that was refused before.
     /// </summary>
     /// <param name="document">The document to be exported into Outlook.</param>
     /// <param name="exportAsText">The exporting action is an exporting as text.</param>
@@ -70,21 +82,13 @@
       // The Subject
       // The To
 
-      if ( MailHelper.DefaultClientName != "Microsoft Outlook" )
-      {
-        // The default mail client is switched to Outlook when possible; a failure is ignored and
-        // the export continues.
-        try
-        {
-          MailHelper.DefaultClientName = "Microsoft Outlook";
-        }
-        catch { }
-      }
+      DefaultClientSwitch.Apply();
 
-      m_item.Subject = document.LssProperties.Subject;
-      m_item.To = document.LssProperties.To;
-      m_item.Cc = document.LssProperties.Cc;
-      m_item.Bcc = document.LssProperties.Bcc;
+      var properties = document.LssProperties;
+      m_item.Subject = properties.Subject;
+      m_item.To = properties.To;
+      m_item.Cc = properties.Cc;
+      m_item.Bcc = properties.Bcc;
 
       // Disables the aging.
       m_item.NoAging = true;
@@ -106,5 +110,40 @@
       base.SetBodyAsImage( document );
     }
     #endregion
+
+    #region Default mail client
+
+    /// <summary>
+    /// Switches the default mail client to Outlook when possible. This is a class of its own so
+    /// that checking its flag does not cause the advertisement to be built.
+    /// </summary>
+    private static class DefaultClientSwitch
+    {
+      private const string OutlookClientName = "Microsoft Outlook";
+
+      /// <summary>
+      /// Set once a switch has failed; it is not tried again in this process.
+      /// </summary>
+      private static bool m_refused;
+
+      public static void Apply()
+      {
+        if ( m_refused || MailHelper.DefaultClientName == OutlookClientName )
+        {
+          return;
+        }
+
+        try
+        {
+          MailHelper.DefaultClientName = OutlookClientName;
+        }
+        catch
+        {
+          // The failure is ignored and the export continues.
+          m_refused = true;
+        }
+      }
+    }
+    #endregion
   }
 }
